A server path spec for a revision with a negative changeset comes out as "#cs:-5", while the plain revision spec for the same revision reads "sh:5". The two forms name one revision in two ways, and the server path one points at a changeset number that makes no sense. Server path specs should name shelved revisions as plain revision specs already do. The changeset and repository parts should each have a single definition, so the spec forms cannot drift apart again. Specs for ordinary changesets, and specs based on a revision id, must stay exactly as they are.

The spec builders disagree about what a negative changeset means. GetRevisionSpec tests info.Changeset < 0 and, when that holds, writes "sh:" followed by the number with its sign dropped. GetRevSpecBasedOnServerPath makes no such test. It glues "#cs:" to revInfo.Changeset.ToString(), so whatever sign the number has goes straight into the text. The "sh:" prefix probably stands for a shelve, and a negative changeset is then how a shelved revision is marked in the revision data.

Take path "/src/a.cs", repository "main" on "srv:8087" and a revision whose changeset is -5. Today GetRevisionSpec returns "sh:5", but the server path form returns "rev:serverpath:/src/a.cs#cs:-5@rep:main@srv:8087". With the rule shared, the server path form becomes "rev:serverpath:/src/a.cs#sh:5@rep:main@srv:8087" and the plain form stays "sh:5". For changeset 7 the server path form is "rev:serverpath:/src/a.cs#cs:7@rep:main@srv:8087" both before and after, so ordinary changesets see no difference.

The cause is that each method spells out its own pieces. The changeset piece is written in two methods, and only one of them knows about the negative case. The repository piece, "@rep:" plus name, "@" and server, is also written twice, once in the id form and once in the server path form. Those two copies agree today, but nothing keeps them in agreement. I want to rebuild the composition so that each piece has one definition and the public methods only join pieces together.

The smallest alternative is to copy the sign test into GetRevSpecBasedOnServerPath. That cures the symptom and leaves two copies of the rule that has just gone wrong. Another is to have the server path method call GetRevisionSpec. That one is an instance method while the server path method is static, so it would need a throwaway resolver. Making GetRevisionSpec static is no better, because the merge printer and the differences code call it through an instance, and C# rejects a static method called that way.

There is a second reason not to route through GetRevisionSpec: it answers a null revision with an empty string. Inside a server path spec that would yield a "#" with nothing after it, where the method today fails on the null as soon as it reads Changeset. I prefer to keep that failure, since a half-empty spec is harder to trace. So the null check stays in GetRevisionSpec, and the shared piece, a private static GetChangesetPart, assumes it has a revision. It takes the RevisionInfo and not a bare number, which keeps it independent of the numeric type of Changeset.

The boundary matters. The present test is strictly below zero, so changeset 0 is written "cs:0", and that has to survive. I put the comparison in a small IsInShelve helper with a comment about zero, so the meaning of the sign is stated once. GetRepositoryPart does the same job for the repository piece. The id form with id 42 still gives "rev:revid:42@rep:main@srv:8087", because that helper returns precisely the text that is concatenated there now.

The visible change is limited to server path specs for negative changesets. The merge printer already joins a path, "#" and the result of GetRevisionSpec, so it produces text such as "/src/a.cs#sh:5"; the new server path form follows the same shape. What still has to be checked is that whatever reads a "rev:serverpath:" spec accepts "sh:" after the "#". It probably does, given that the prefix is already in use for the same revisions, but it is the one assumption I would confirm before relying on it. Any caller that compares server path specs as text for shelved revisions should be checked as well.

The comments need care too. The explanation of the "sh:" prefix belongs with the rule, so it moves to GetChangesetPart. The server path comment currently gives only the changeset 7 example and trails off into words for the repository; it should show both full results, one for a changeset and one for a shelve. The header gains a short paragraph saying that specs are assembled from common parts, because that is what someone adding another spec form has to know.

Tests need no server, since all of this is string building from a repository spec and a revision. They should pin the server path form for changesets 7, 0 and -5, expecting "#cs:7", "#cs:0" and "#sh:5" with the same repository ending each time. The plain form should be pinned for 12, -5 and null, expecting "cs:12", "sh:5" and an empty string. One check on the id form with 42 guards the repository piece. A last useful assertion is that the text between "#" and "@rep:" equals what GetRevisionSpec returns for the same revision, since that agreement is the point of the work.

@@ -4,6 +4,10 @@
  * gives the GUID for the local revision id, and the remote repository is resolved from its spec.
  * The remote server then turns that GUID into its own id, and the remote item handler returns the
  * revision info for that id.
+ *
+ * The specs are put together from common parts. GetChangesetPart writes the changeset or the
+ * shelve, and GetRepositoryPart writes the repository and its server, so every spec form that
+ * carries one of these parts writes it in the same way.
  */
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -17,19 +21,13 @@
       if (info == null)
         return string.Empty;
 
-      // A negative changeset is written with the "sh:" prefix and the sign dropped, so -5 gives
-      // "sh:5", while 12 gives "cs:12".
-      if (info.Changeset < 0)
-        return "sh:" + (-info.Changeset).ToString();
-
-      return "cs:" + info.Changeset.ToString();
+      return GetChangesetPart(info);
     }
 
     public static string GetRevSpecBasedOnId(RepositorySpec repSpec, long id)
     {
       // For id 42 in repository "main" on "srv:8087", this gives "rev:revid:42@rep:main@srv:8087".
-      return "rev:revid:" + id.ToString() + "@rep:" + repSpec.Name +
-          "@" + repSpec.Server;
+      return "rev:revid:" + id.ToString() + GetRepositoryPart(repSpec);
     }
 
     public static string GetRevSpecBasedOnId(RepositorySpec repSpec, RevisionInfo revInfo)
@@ -40,10 +38,11 @@
     public static string GetRevSpecBasedOnServerPath(
         RepositorySpec repSpec, RevisionInfo revInfo, string cmPath)
     {
-      // For path "/src/a.cs" at changeset 7, this gives "rev:serverpath:/src/a.cs#cs:7@rep:"
-      // followed by the name, '@' and the server.
-      return "rev:serverpath:" + cmPath + "#cs:" + revInfo.Changeset.ToString() +
-          "@rep:" + repSpec.Name + "@" + repSpec.Server;
+      // For path "/src/a.cs" in repository "main" on "srv:8087", changeset 7 gives
+      // "rev:serverpath:/src/a.cs#cs:7@rep:main@srv:8087". A shelved revision with changeset -5
+      // gives "rev:serverpath:/src/a.cs#sh:5@rep:main@srv:8087".
+      return "rev:serverpath:" + cmPath + "#" + GetChangesetPart(revInfo) +
+          GetRepositoryPart(repSpec);
     }
 
     public RevisionInfo GetRemoteRevInfo(
@@ -72,6 +71,28 @@
       return remoteRevInfo;
     }
 
+    static string GetChangesetPart(RevisionInfo revInfo)
+    {
+      // A shelve is written with the "sh:" prefix and the sign dropped, so -5 gives "sh:5",
+      // while 12 gives "cs:12".
+      if (IsInShelve(revInfo))
+        return "sh:" + (-revInfo.Changeset).ToString();
+
+      return "cs:" + revInfo.Changeset.ToString();
+    }
+
+    static bool IsInShelve(RevisionInfo revInfo)
+    {
+      // Only a changeset below zero stands for a shelve. Zero is an ordinary changeset.
+      return revInfo.Changeset < 0;
+    }
+
+    static string GetRepositoryPart(RepositorySpec repSpec)
+    {
+      // For repository "main" on "srv:8087", this gives "@rep:main@srv:8087".
+      return "@rep:" + repSpec.Name + "@" + repSpec.Server;
+    }
+
     static long GetRevisionId(RevisionInfo revInfo)
     {
       // An Id of -1 falls back to ParentId.
